The action sheet for receivable invoices is hard to read and easy to break. Its entries are held under names that describe a different status from the one they carry, one prepared entry is never offered, and the choices shared by draft and waiting-payment invoices are spelled out twice. Rework how the sheet is put together so that each status plainly shows what it offers and the shared choices are stated once. Every status must keep offering exactly the same actions, with the same labels and values, in the same order.

GetSheet prepares four pairs before it looks at the status, and the names of those pairs mislead. The local called waitingPayment holds ReceivableInvoiceStatus.Paid, and send holds ReceivableInvoiceStatus.WaitingPayment. A comment has to warn the reader that each variable is one step ahead of its name. The first pair, saved, is built from Draft and then appears in none of the branches. Someone who wants to change what a waiting invoice offers can easily pick the wrong local, and the compiler does not object because every pair has the same type.

The second awkwardness is repetition. The Draft and WaitingPayment branches each write out the same run of three entries: Paid, FA.UpgradeToInvoice, Cancelled. Draft puts WaitingPayment in front of that run and WaitingPayment puts FA.Reset behind it. That is the whole difference between the two, yet it has to be worked out by comparing two long initialisers. An entry meant for both open statuses must be added twice, and forgetting one of them makes the sheets drift apart silently.

I want the status itself to be visible wherever an entry is added, so I drop the prepared locals and build each pair from the enum member through a small helper, ToStatusAction. It does what the four declarations do now: ToCamelize for the label and an int cast for the value. The shared run moves to AddOpenInvoiceActions, which both open branches call. Simply renaming the locals would cure the misleading names but leave the duplicated run. A static table keyed by status would be compact, but it would read the FA entries once at type initialisation instead of on every call, and whether that is harmless depends on how FA supplies them, which I would have to check. Keeping the switch avoids that question.

Order is the thing to be careful with, since a list is returned and the caller probably presents it as it comes. For a Draft invoice the present initialiser gives WaitingPayment, Paid, FA.UpgradeToInvoice, Cancelled. The new branch adds WaitingPayment first and then the shared three, which gives the same four in the same order. For a WaitingPayment invoice the present result is Paid, FA.UpgradeToInvoice, Cancelled, FA.Reset; the new branch adds the shared three and then FA.Reset, so it matches as well.

Paid and Cancelled keep their common branch and still offer only FA.Reset. A status that matches no case still falls to the default and gets the empty list. Each call still creates its own list, so a caller that alters the result cannot affect another invoice. The grid extension creates this class to fill documentGrid.Actions, and neither the constructor nor the signature of GetSheet needs to move for it. The trailing numbers beside the branches are probably the numeric values of the statuses; they go, because the case labels already name the status and a copied number can only become stale.

A test should pin the complete sequence for each of the four named statuses, comparing both key and value and not just the count, because a swapped order or a wrong status would leave the count intact. It should also confirm that Draft does not contain FA.Reset, that WaitingPayment does not offer itself, and that a value outside the handled statuses yields an empty list rather than null. Such a test passes against the present lines too, which makes it a good guard to have in place before the rework.

@@ -20,31 +20,26 @@
         public override List<KeyValuePair<string, int>> GetSheet()
         {
             var actions = new List<KeyValuePair<string, int>>();
-            var saved = new KeyValuePair<string, int>(ReceivableInvoiceStatus.Draft.ToCamelize(), ((int)ReceivableInvoiceStatus.Draft));
-            // Each variable holds the status one step after its name: send carries WaitingPayment
-            // and waitingPayment carries Paid.
-            var send = new KeyValuePair<string, int>(ReceivableInvoiceStatus.WaitingPayment.ToCamelize(), ((int)ReceivableInvoiceStatus.WaitingPayment));
-            var waitingPayment = new KeyValuePair<string, int>(ReceivableInvoiceStatus.Paid.ToCamelize(), ((int)ReceivableInvoiceStatus.Paid));
-            var cancel = new KeyValuePair<string, int>(ReceivableInvoiceStatus.Cancelled.ToCamelize(), ((int)ReceivableInvoiceStatus.Cancelled));
+            // Callers receive the entries in the order in which they are added below.
 
             switch (_document.Status)
             {
 
                 case ReceivableInvoiceStatus.Draft:
-                    // Draft and WaitingPayment both offer the FA.UpgradeToInvoice entry and
-                    // cancel; only WaitingPayment adds reset.
-                    actions = new List<KeyValuePair<string, int>>() { send, waitingPayment, FA.UpgradeToInvoice, cancel }; // 1
+                    // Only a draft can move to WaitingPayment; it offers no reset.
+                    actions.Add(ToStatusAction(ReceivableInvoiceStatus.WaitingPayment));
+                    AddOpenInvoiceActions(actions);
                     break;
 
                 case ReceivableInvoiceStatus.WaitingPayment:
-
-                    actions = new List<KeyValuePair<string, int>>() { waitingPayment, FA.UpgradeToInvoice, cancel, FA.Reset };  // 3
+                    AddOpenInvoiceActions(actions);
+                    actions.Add(FA.Reset);
                     break;
 
                 case ReceivableInvoiceStatus.Paid:
                 case ReceivableInvoiceStatus.Cancelled:
                     // Paid and Cancelled share one branch that offers only reset.
-                    actions = new List<KeyValuePair<string, int>>() { FA.Reset }; // 5, 7
+                    actions.Add(FA.Reset);
                     break;
 
                 // Any other status returns the empty list created at the start.
@@ -54,5 +49,19 @@
 
             return actions;
         }
+
+        // The entries that Draft and WaitingPayment have in common.
+        private void AddOpenInvoiceActions(List<KeyValuePair<string, int>> actions)
+        {
+            actions.Add(ToStatusAction(ReceivableInvoiceStatus.Paid));
+            actions.Add(FA.UpgradeToInvoice);
+            actions.Add(ToStatusAction(ReceivableInvoiceStatus.Cancelled));
+        }
+
+        // The entry that moves the invoice to the given status.
+        private KeyValuePair<string, int> ToStatusAction(ReceivableInvoiceStatus status)
+        {
+            return new KeyValuePair<string, int>(status.ToCamelize(), (int)status);
+        }
     }
 }
